The settings object knows the fiscal year only as two date texts and can do nothing with them except count its months. Every piece of code that has to decide which month of the fiscal year a booking falls into, whether it lies outside the year, or which monthly files a run needs, has to parse those texts again and redo the month arithmetic itself. The counter for bookings outside the fiscal year also has to be kept by hand. The settings should answer these questions directly, using exactly the same month rule the month count already uses.

Today `MonateZaehlen` is the only thing that turns `Wj_Beginn` and `Wj_Ende` into numbers. It parses both texts with `DateTime.Parse` under `CultureInfo.CurrentCulture` and returns `(ende.Year - beginn.Year) * 12 + ende.Month - beginn.Month + 1`. That is a month count in which the day is ignored and both the first and the last month are counted. The class also carries `Anzahl_Buchungen_PeriodeFehler` and `Buchung_Dateien_Monatlich`. Both only make sense if something can map a date onto a period of the fiscal year, and nothing in the class does that. Any caller that wants the period of a booking has to repeat the parse and the year-times-twelve arithmetic. Such copies can easily drift from the month rule that `MonateZaehlen` applies, for example by comparing full dates and so treating the 30th of the last month differently.

I want the class itself to answer three questions. Which period does a given date fall into? Is a date inside the fiscal year, counting it when it is not? Which months, as their first days, make up the fiscal year? All three have to rest on one month-difference rule and one way of reading the two texts. The month count, the period number and the list of months then cannot disagree.

The core is a private static month difference, `MonatsAbstand(von, bis)`, computed as `(bis.Year - von.Year) * 12 + bis.Month - von.Month`. `MonateZaehlen` becomes that difference plus one. This is algebraically the same expression it returns now, so its result does not change for any input. The two parses move into private helpers, `WjBeginnDatum` and `WjEndeDatum`. These keep `DateTime.Parse` with the current culture, and they keep the behaviour that a null or unparseable text throws. The comment about culture and exceptions moves with them. I keep the culture handling deliberately unchanged. Switching to fixed formats would be a separate decision that could break callers whose machines store the dates in their regional format, and this feature does not need it.

The period of a date is then the month difference from the start of the fiscal year plus one. I map it to 0 when it is below 1 or above the month count. I prefer 0 over throwing or returning a negative or too-large number because a booking outside the fiscal year is an expected data condition in conversions, not a programming error. A sentinel lets the caller branch cheaply. Because only year and month take part, any day of the starting month yields period 1, even if `Wj_Beginn` names a day later in that month. That mirrors how `MonateZaehlen` ignores days and keeps both functions consistent.

Take `Wj_Beginn` "01.07.2023" and `Wj_Ende` "30.06.2024" on a machine with German regional settings. `MonateZaehlen` gives 1 * 12 + 6 - 7 + 1 = 12, before and after. A booking dated 15.01.2024 gets a month difference of 1 * 12 + 1 - 7 = 6, so it is period 7. A booking dated 03.07.2024 gives 12 + 0 + 1 = 13. That exceeds 12, so the result is 0. One dated 30.06.2023 gives -1 + 1 = 0, which is below 1, and so also 0. Under the present code none of these answers exist anywhere in the class. Each caller would have to compute them itself.

The checking helper, `PeriodePruefen`, returns true when the period is positive. Otherwise it raises `Anzahl_Buchungen_PeriodeFehler` and returns false. This is the one place where the class changes a counter on its own. The comment above the counter group currently says the counters are only ever changed by callers, so that sentence becomes false and has to be rewritten to name the exception. I also give the counter its own short doc comment. Callers may still assign it directly, and the conversion code probably sets several of these counters outright, so the property stays a plain read-write property.

That matters for the copying constructor too. It walks every public property by reflection and sets each one, so every public property must keep a public setter. The new members are methods, and the parse and difference helpers are private methods. None of them shows up in `GetProperties`, so the copy loop is unaffected. One consequence follows from the shallow copy that already exists. The main form replaces its settings with `new Faktoren(faktoren)`, so a copy carries the period error count over and goes on counting from it. That is the same behaviour every other counter already has.

For monthly booking files I want the list of months as the first day of each month, in ascending order, one entry per month that `MonateZaehlen` counts. The index plus one is then exactly the period number. I build it by taking the first of the starting month and adding `i` months for `i` from 0 up to but excluding the month count. Using `AddMonths` on the first of a month avoids the clamping to the last day of a shorter month that would occur if I added months to, say, the 31st. When the end lies before the beginning, the count is zero or negative and the loop does not run, so the list is empty. The periodic mapping returns 0 for every date in that case as well, because no period can be at least 1 and at most a non-positive count. Both outcomes are consistent.

A shortened fiscal year falls out naturally. With beginning 01.07.2023 and end 31.12.2023, the count is 0 * 12 + 12 - 7 + 1 = 6. The list holds the firsts of July through December, and a date in January 2024 is 7 > 6 and therefore outside. A fiscal year that begins and ends in the same month gives a count of 1, a single list entry, and period 1 for any day of that month.

I considered having the period helper take a date text instead of a `DateTime`. Booking dates in the import code are probably already parsed by then, and re-parsing them here would pull the culture question into every booking. Accepting `DateTime` keeps the culture dependence confined to the two fiscal year texts, where it already lives.

I also considered caching the parsed beginning and end in fields. The settings object is mutable, though. `Wj_Beginn` and `Wj_Ende` are plain properties that can be reassigned between calls, and fields would not be copied by the reflection constructor, so a copy could hold stale dates. Re-parsing on each call is cheap compared with a conversion run and always reflects the current texts. So the period helper simply calls the parse helper and `MonateZaehlen`, even though that parses the beginning twice.

The documentation needs attention in three more spots. The file header says the class offers two helpers and that `MonateZaehlen` needs both dates set. I update it to say the period helpers have the same precondition and that one of them raises a counter. The `Wj_Beginn` and `Wj_Ende` properties get a short doc comment stating that these helpers read them and how they are parsed. The comment inside `MonateZaehlen` about ignoring the day and the trailing + 1 stays true with the new return expression, so I keep it.

Nothing else in the class changes. `FreieFelderWerte` and its table are untouched, every property keeps its name, type and default, and the exceptions on null or unparseable dates are the same as today for `MonateZaehlen`. The new methods have the same preconditions. The import code that assigns the counters and the form that copies the settings compile and behave as before.

Tests should pin down a few things. `MonateZaehlen` still returns 12 for July to June and 1 for a single month. The period of 15.01.2024 in that July-to-June year is 7, and the first and last days of the year map to 1 and 12. Dates in June 2023 or July 2024 give 0, and checking them raises the error counter by one per call while dates inside leave it unchanged. The month list for the shortened year has six entries starting at 01.07.2023. An end before the beginning yields an empty list and 0 for every date. Finally, a copy made through the copying constructor continues the error count of its source.

@@ -1,10 +1,12 @@
 /*
  * Holds every setting of one conversion run together with the counters the run fills in, and
- * offers two helpers that derive values from those settings. The copying constructor duplicates
+ * offers helpers that derive values from those settings. The copying constructor duplicates
  * every public property of another instance by reflection, so newly added properties are copied
- * without further code. MonateZaehlen reads Wj_Beginn and Wj_Ende, so both must be set to
- * parseable dates before it is called. FreieFelderWerte fills Ff1 to Ff5 from a fixed per-provider
- * table and falls back to empty texts for an unknown provider.
+ * without further code. MonateZaehlen and the period helpers read Wj_Beginn and Wj_Ende, so both
+ * must be set to parseable dates before they are called. PeriodePruefen is the one helper that
+ * changes a counter: it raises Anzahl_Buchungen_PeriodeFehler for every date outside the fiscal
+ * year. FreieFelderWerte fills Ff1 to Ff5 from a fixed per-provider table and falls back to empty
+ * texts for an unknown provider.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,10 @@
         /// </summary>
         public string GdpduVersion { get; set; }
         public string Wj_Id { get; set; }
+        /// <summary>
+        /// Read by MonateZaehlen, PeriodeErmitteln, PeriodePruefen and PeriodenBeginne and parsed
+        /// in the date format of the machine's regional settings.
+        /// </summary>
         public string Wj_Beginn { get; set; }
         public string Wj_Ende { get; set; }
         public string Mandant_Nummer_Alt { get; set; }
@@ -133,7 +139,8 @@
         public string Versteuerung_Zeitraum { get; set; }
 
         /// <summary>
-        /// The counters start at zero and are only ever changed by callers.
+        /// The counters start at zero and are changed by callers, except for
+        /// Anzahl_Buchungen_PeriodeFehler, which PeriodePruefen also raises.
         /// </summary>
         public int Anzahl_Buchungskreise_Alt { get; set; }
         public int Anzahl_Buchungskreise_Neu { get; set; }
@@ -143,6 +150,10 @@
         public int Anzahl_Kost1 { get; set; }
         public int Anzahl_Kost2 { get; set; }
         public int Anzahl_Saldovortraege { get; set; }
+        /// <summary>
+        /// Number of dates that PeriodePruefen found outside the months of the fiscal year.
+        /// Callers may still set it directly.
+        /// </summary>
         public int Anzahl_Buchungen_PeriodeFehler { get; set; }
         public int Anzahl_Belege_Alle { get; set; }
         public int Anzahl_Belege_Format_ArchivDvd { get; set; }
@@ -169,16 +180,66 @@
         /// </summary>
         public int MonateZaehlen()
         {
-            // Parsing uses the current culture, so the text must be in the date format of the
-            // machine's regional settings; a null or unparseable value throws instead of returning
-            // a count.
-            DateTime beginn = DateTime.Parse(Wj_Beginn, CultureInfo.CurrentCulture);
-            DateTime ende = DateTime.Parse(Wj_Ende, CultureInfo.CurrentCulture);
+            // A null or unparseable value throws instead of returning a count.
+            DateTime beginn = WjBeginnDatum();
+            DateTime ende = WjEndeDatum();
             // Only year and month take part and the day is ignored, and the trailing + 1 counts
             // both the first and the last month. Beginning in month 7 and ending in month 6 of the
             // next year gives 1 * 12 + 6 - 7 + 1 = 12, and beginning and ending in the same month
             // gives 1. An end before the beginning yields zero or a negative count.
-            return (ende.Year - beginn.Year) * 12 + ende.Month - beginn.Month + 1;
+            return MonatsAbstand(beginn, ende) + 1;
+        }
+
+        /// <summary>
+        /// Ermittelt die Periode (1 = erster Monat des Wirtschaftsjahres), in die das Datum fällt.
+        /// </summary>
+        public int PeriodeErmitteln(DateTime datum)
+        {
+            // Like MonateZaehlen only year and month count, so any day of a month maps to the same
+            // period. A month before Wj_Beginn or after Wj_Ende gives 0, and so does every date
+            // when the end lies before the beginning, because the month count is then not positive.
+            DateTime beginn = WjBeginnDatum();
+            int monate = MonateZaehlen();
+            int periode = MonatsAbstand(beginn, datum) + 1;
+            if (periode < 1 || periode > monate)
+            {
+                return 0;
+            }
+            return periode;
+        }
+
+        /// <summary>
+        /// Prüft, ob das Datum im Wirtschaftsjahr liegt, und zählt Abweichungen.
+        /// </summary>
+        public bool PeriodePruefen(DateTime datum)
+        {
+            if (PeriodeErmitteln(datum) > 0)
+            {
+                return true;
+            }
+            // The counter is raised here rather than by the caller, so checking the same date
+            // twice counts it twice.
+            Anzahl_Buchungen_PeriodeFehler++;
+            return false;
+        }
+
+        /// <summary>
+        /// Liefert den ersten Tag jedes Monats des Wirtschaftsjahres in aufsteigender Folge.
+        /// </summary>
+        public List<DateTime> PeriodenBeginne()
+        {
+            // One entry per month counted by MonateZaehlen, so the index plus one is the period
+            // PeriodeErmitteln returns. The day of Wj_Beginn is dropped, and the list stays empty
+            // when the end lies before the beginning.
+            DateTime beginn = WjBeginnDatum();
+            DateTime erster = new DateTime(beginn.Year, beginn.Month, 1);
+            int monate = MonateZaehlen();
+            List<DateTime> beginne = new List<DateTime>();
+            for (int i = 0; i < monate; i++)
+            {
+                beginne.Add(erster.AddMonths(i));
+            }
+            return beginne;
         }
 
         /// <summary>
@@ -218,5 +279,31 @@
             { "stotax", new[] { "Konto original", "Gegenkonto original", "Steuerschlüssel original", "Buchungskreis original", "" } },
             { "lexware", new[] { "Konto original", "Gegenkonto original", "", "", "" } }
         };
+
+        /// <summary>
+        /// Liest Wj_Beginn als Datum.
+        /// </summary>
+        private DateTime WjBeginnDatum()
+        {
+            // Parsing uses the current culture, so the text must be in the date format of the
+            // machine's regional settings; a null or unparseable value throws.
+            return DateTime.Parse(Wj_Beginn, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Liest Wj_Ende als Datum, wie WjBeginnDatum.
+        /// </summary>
+        private DateTime WjEndeDatum()
+        {
+            return DateTime.Parse(Wj_Ende, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Zählt die Monatswechsel von einem Datum zum anderen; der Tag bleibt unberücksichtigt.
+        /// </summary>
+        private static int MonatsAbstand(DateTime von, DateTime bis)
+        {
+            return (bis.Year - von.Year) * 12 + bis.Month - von.Month;
+        }
     }
 }
